All three password boxes in the change-password dialog always show asterisks. There is no way to check what was actually typed. When the new password and its confirmation differ, or the old password is refused, the user has to clear the boxes and type everything again blind. Cashiers at a counter often need to see their input before saving.

Please add an option in the dialog to show the typed text. It should be off by default, so the boxes stay masked as they are today. Ticking it should reveal all three boxes at once, and unticking it should mask them again.

Today the form builds its three text boxes through zDialog.Row. A single loop in InitializeComponent then sets PasswordChar to '*' on each one and attaches the shared tb_pass_KeyPress filter. Nothing ever changes PasswordChar afterwards, so the boxes are masked for the whole life of the dialog. Before saving, btn_sure_Click has three failure paths: "原密码错误！", "密码要求6到20位！" and "两次输入的密码不一致！". Each one only moves focus back to a box whose content the user cannot read.

Take an example. The user types 123456 as the new password and 123465 as the confirmation. Both boxes show "******". The click reaches the comparison of pass with the trimmed tb_pass2 text, they differ, and the mismatch message appears. The user cannot see which box holds the typo, so the only way forward is to retype both.

With the option ticked, the same input shows 123456 and 123465 in plain text and the swapped digits are obvious. With it unticked, which is the default, the boxes show "******" exactly as before.

I want one check box labelled 显示密码 under the three rows. It acts on all three boxes together. I prefer this to a separate eye button per box for two reasons. The form is built from a handful of zDialog helpers with fixed coordinates, and one control keeps the layout change small. The mismatch case is about comparing two boxes, so revealing them together is more useful than revealing one at a time.

I use the plain WinForms CheckBox because System.Windows.Forms is already imported and I know its members exactly. It sits at x 30, the same left edge the rows and the button use. Showing text means setting PasswordChar to '\0'. That is the WinForms convention for "no mask", and since DSkinTextBox takes a char for PasswordChar here, it probably follows the same rule. This still has to be checked on the skinned control.

The layout has to move. The third row starts at y 140 and the button currently starts at y 190, which leaves no room. I put the check box at y 180, move the button down to y 214 and grow the form from 255 to 279. That keeps the same gap under the 44-pixel-high button as today. The check box is added to the form's controls after the text boxes and before the button, so tab order runs through the three rows, then the check box, then the save button.

I also add a small private helper that returns the three boxes in a fixed order. Both the setup loop and the toggle handler use it, so the list of password boxes lives in one place. If a fourth box is ever added, it cannot end up masked but not toggled, or the other way round.

The handler only touches PasswordChar. The KeyPress filter, which goes through zTool.justIntChar and probably restricts input to digits, stays attached. The Text of the boxes is not changed, so the trimming and hashing in btn_sure_Click see exactly what they see today. The option is not remembered: each new Form_Main_ChangePass starts unticked and masked.

The public surface does not change. The parameterless constructor is the same, and both the main form's event code and the office tests go on creating the dialog with new Form_Main_ChangePass(). The header comment currently says all three boxes mask their input. That becomes only true by default, so I reword it to mention the check box.

A test should pin down four things: a freshly built form has all three boxes with PasswordChar '*' and the check box unticked; ticking it gives '\0' on all three; unticking it gives '*' again; and none of this touches the text already in the boxes.

@@ -2,7 +2,8 @@
  * Changes the logged-in cashier's password. It first re-checks the old password through
  * loginCashier with the current Userid, then checks that the new password is 6 to 20 characters
  * and that it matches the confirmation. It then hashes the new password and saves the record
- * through editUser. All three text boxes mask their input and share one KeyPress filter.
+ * through editUser. All three text boxes mask their input by default and share one KeyPress
+ * filter; a 显示密码 check box under them shows or hides the typed text in all three at once.
  */
 namespace ixvotra
 {
@@ -23,6 +24,7 @@
         private DSkinTextBox tb_pass;
         private DSkinTextBox tb_pass2;
         private DSkinButton btn_sure;
+        private CheckBox cb_show;
 
         public Form_Main_ChangePass()
         {
@@ -79,19 +81,42 @@
             zTool.justIntChar(sender, e);
         }
 
+        // The three password boxes, in the order they appear on the form.
+        private DSkinTextBox[] PassBoxes()
+        {
+            return new DSkinTextBox[] { this.tb_pass_old, this.tb_pass, this.tb_pass2 };
+        }
+
+        private void cb_show_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the mask off; only the display changes, the typed text stays as it is.
+            char mask = this.cb_show.Checked ? '\0' : '*';
+            foreach (DSkinTextBox tb in this.PassBoxes())
+            {
+                tb.PasswordChar = mask;
+            }
+        }
+
         private void InitializeComponent()
         {
             base.SuspendLayout();
             this.tb_pass_old = zDialog.Row(this, "原密码:", 30, 60, 280, true);
             this.tb_pass = zDialog.Row(this, "新密码:", 30, 100, 280, true);
             this.tb_pass2 = zDialog.Row(this, "确认密码:", 30, 140, 280, true);
-            foreach (DSkinTextBox tb in new DSkinTextBox[] { this.tb_pass_old, this.tb_pass, this.tb_pass2 })
+            foreach (DSkinTextBox tb in this.PassBoxes())
             {
                 tb.PasswordChar = '*';
                 tb.KeyPress += new KeyPressEventHandler(this.tb_pass_KeyPress);
             }
-            this.btn_sure = zDialog.Button(this, "保存修改", zDialog.Red, 30, 190, 370, 44, new EventHandler(this.btn_sure_Click));
-            zDialog.Skin(this, "修改密码", 430, 255);
+            this.cb_show = new CheckBox();
+            this.cb_show.Text = "显示密码";
+            this.cb_show.AutoSize = true;
+            this.cb_show.Checked = false;
+            this.cb_show.Location = new System.Drawing.Point(30, 180);
+            this.cb_show.CheckedChanged += new EventHandler(this.cb_show_CheckedChanged);
+            base.Controls.Add(this.cb_show);
+            this.btn_sure = zDialog.Button(this, "保存修改", zDialog.Red, 30, 214, 370, 44, new EventHandler(this.btn_sure_Click));
+            zDialog.Skin(this, "修改密码", 430, 279);
             base.Name = "Form_Main_ChangePass";
             base.ResumeLayout(false);
         }
